A staff report issue search lets every numeric criterion, and the resolved date, be given as a pair of values. Nothing notices when a pair is the wrong way round, such as a resolved date from 20 May to 3 May. The contradictory pair goes into the query as it stands, and the user probably gets an empty list that looks like a genuine "no issues found". Standard model validation should report each reversed pair with a readable message tied to both fields. Half-filled pairs, equal values and text criteria must stay acceptable, and the query text must not change.

The class carries the criteria for an issue search as numbered pairs: EntryID_1 is an int?, DateResolved_1 is a DateTime?, and the tail of Search() appends both TaxAuditComplaintsFK_1 and TaxAuditComplaintsFK_2 whenever each has a value. Each side is tested only for being present. Nothing in those conditions relates one side to the other, so a pair that contradicts itself is sent as readily as a sensible one.

Take TaxAuditComplaintsFK_1 = 20 and TaxAuditComplaintsFK_2 = 5. Today both HasValue tests pass and both parameters are appended, 20 as the first and 5 as the second. If the procedure treats them as lower and upper bound, which is probably the case given the naming, no row can satisfy both. The user cannot tell that outcome from a search that really has no matches.

The type already imports System.ComponentModel.DataAnnotations, so the natural home for this is IValidatableObject. Whatever runs standard validation on the model then picks the check up without learning a new entry point. A web page that binds this class probably does so already through its model state, but that has to be confirmed for each page. A caller that builds the object by hand can use Validator from the same namespace.

I considered silently swapping the two values. That would give a result, but for a question the user did not ask: a mistyped year would turn into a wide range with no hint that anything was adjusted. I also considered throwing from Search(). That would change what existing callers of Search() get, and an exception suits a typing slip badly. Reporting leaves the values as entered and leaves the decision to the caller.

Where the code sits matters. The blocks under REPEAT are marked as built in StaffReportIssues_Search.Criteria.cs, and that is where the Search() that callers use is declared. Anything placed inside such a block here would have no effect, so the message, Validate and its helper all go outside them. Since the class is partial, Validate can read the criteria wherever they are declared, and Search() needs no change.

Validate covers twelve pairs: the entry ID, the ten other int? pairs and the resolved date. For the example above, the helper compares 20 with 5, finds the first greater, and adds one ValidationResult reading "Tax audit complaint: the first value must not come after the second." It names TaxAuditComplaintsFK_1 and TaxAuditComplaintsFK_2 as members, so a form can mark either input. With 5 and 20 the comparison is not positive and nothing is added.

Incomplete pairs have to pass. A value on one side only is an ordinary criterion, so the helper returns as soon as either side is missing. Equal values pass as well, because asking for exactly one entry ID through 7 and 7 is perfectly meaningful. Only a strictly greater first value counts as an error.

Dates need one extra decision. DateResolved_1 can carry a time of day, while a search for resolved issues is most likely meant by calendar day. If the first value is 10 May at 15:00 and the second is 10 May at midnight, comparing the raw values would call the pair reversed although both mean the same day. I therefore compare the Date part of each side. A pair of 20 May and 3 May is still reported.

Text pairs stay out of it. ResolutionDetails_1 and its partner are search texts, and alphabetical order between two fragments says nothing about whether the search makes sense. Rejecting them on that basis would turn away harmless input. I leave a short comment at ResolutionDetails_1, because somebody comparing the property names with the list in Validate would otherwise wonder whether it was forgotten. The yes/no criterion IsResolved_1 has no meaningful order either and is not checked.

The key pairs are the least comfortable part. If a page offers them as drop-downs, users see names rather than numbers, so a message about order can feel odd. Still, the keys travel as pairs just like the entry ID, and being told about a reversed pair is better than an unexplained empty list. It remains to be checked that the procedure really reads these pairs as from and to; if it took them as two alternatives, the key pairs would have to leave the list. All errors are collected before returning, so somebody with two reversed pairs sees both at once.

Tests should pin down a reversed integer pair giving exactly one result with both member names, a reversed date pair, and two reversed pairs giving two results. They should also show that a one-sided pair, an equal pair, two times on the same day, an empty criteria object and two texts in any order give none. A final case should confirm that Search() returns the same string before and after Validate is called, since Validate only reads the criteria.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using ErpWeb.Services.MyCode;
@@ -6,11 +7,14 @@
 
 namespace ErpWeb.Services.Models
 {
-	public partial class StaffReportIssues_Search
+	public partial class StaffReportIssues_Search : IValidatableObject
 	{
 		#if REPEAT // built in StaffReportIssues_Search.Criteria.cs
 		private string SysDataSP = "\"EntryID\":" ;
 		#endif
+
+		// {0} is the readable name of the criterion
+		private const string ReversedRangeMessage = "{0}: the first value must not come after the second.";
 
 		#if REPEAT // built in StaffReportIssues_Search.Criteria.cs
 		public int? EntryID_1 { get; set; }
@@ -23,6 +27,7 @@
 		public int? ProjectAffectedFK_1 { get; set; }
 		public string IssueSummary_1 { get; set; }
 		#endif
+		// Search text has no from/to order, so Validate does not compare it with ResolutionDetails_2
 		public string ResolutionDetails_1 { get; set; }
 		#if REPEAT // built in StaffReportIssues_Search.Criteria.cs
 		public bool? IsResolved_1 { get; set; }
@@ -55,6 +60,31 @@
 		//Default constructor
 		public StaffReportIssues_Search()
 		{
+		}
+
+
+		//Reports every from/to pair that is the wrong way round; the criteria themselves are left as entered
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			List<ValidationResult> errors = new List<ValidationResult>();
+
+			AddIfReversed(errors, "EntryID", "Entry ID", EntryID_1, EntryID_2);
+			AddIfReversed(errors, "ParentFK", "Parent", ParentFK_1, ParentFK_2);
+			AddIfReversed(errors, "StaffActivityReportFK", "Staff activity report", StaffActivityReportFK_1, StaffActivityReportFK_2);
+			AddIfReversed(errors, "IssueTypeFK", "Issue type", IssueTypeFK_1, IssueTypeFK_2);
+			AddIfReversed(errors, "RaisedBy", "Raised by", RaisedBy_1, RaisedBy_2);
+			AddIfReversed(errors, "CustomerAffectedFK", "Customer affected", CustomerAffectedFK_1, CustomerAffectedFK_2);
+			AddIfReversed(errors, "ProjectAffectedFK", "Project affected", ProjectAffectedFK_1, ProjectAffectedFK_2);
+
+			// Compared by calendar day, so two times on the same day are never reversed
+			AddIfReversed(errors, "DateResolved", "Date resolved", DateResolved_1?.Date, DateResolved_2?.Date);
+
+			AddIfReversed(errors, "ReportedBy", "Reported by", ReportedBy_1, ReportedBy_2);
+			AddIfReversed(errors, "BillComplaintsFK", "Bill complaint", BillComplaintsFK_1, BillComplaintsFK_2);
+			AddIfReversed(errors, "EnvironmentalNuisanceComplaintFK", "Environmental nuisance complaint", EnvironmentalNuisanceComplaintFK_1, EnvironmentalNuisanceComplaintFK_2);
+			AddIfReversed(errors, "TaxAuditComplaintsFK", "Tax audit complaint", TaxAuditComplaintsFK_1, TaxAuditComplaintsFK_2);
+
+			return errors;
 		}
 
 
@@ -94,5 +124,24 @@
 					(!TaxAuditComplaintsFK_2.HasValue ? "" : ", @TaxAuditComplaintsFK_2=" + MyCode.Utils.valNull(TaxAuditComplaintsFK_2.ToString(), true));
 		}
 		#endif
+
+
+		// Adds one error, tied to both fields, when the first value is greater than the second.
+		// A pair with only one value, or with two equal values, is a usable criterion and passes.
+		private static void AddIfReversed<T>(List<ValidationResult> errors, string criterion, string label, T? first, T? second)
+			where T : struct, IComparable<T>
+		{
+			if (!first.HasValue || !second.HasValue)
+			{
+				return;
+			}
+
+			if (first.Value.CompareTo(second.Value) > 0)
+			{
+				errors.Add(new ValidationResult(
+					string.Format(ReversedRangeMessage, label),
+					new[] { criterion + "_1", criterion + "_2" }));
+			}
+		}
 	}
 }
